Someone entering a long cook time naturally types hours, minutes and seconds, such as "1:05:07", but both cook time parsers reject this with a format exception. They should work out the total in hours for them instead: either parser should take h:mm:ss and return the exact time, seconds included. Text with one colon or none must keep the meaning it has today.

Both parsers split the text at its first colon and hand everything after it to int.Parse. For "1:05:07" in ParseCookTime, minutes becomes 1 and the remaining "05:07" goes to int.Parse, which throws a FormatException. ParseCookTimeLong fails the same way on "1:30:00", because "30:00" is not an integer. A cook time over an hour therefore has to be converted by hand to "65:07" before the minutes-and-seconds parser takes it, and the hours-and-minutes parser has no place for seconds at all.

The form with two colons is unambiguous, so I can give it one meaning in both parsers without touching shorter text. In ParseCookTime I look for a second colon. If there is one, the first part is hours, and the existing minutes and seconds handling continues from just after the first colon. For "1:05:07" that yields 1 hour, 5 minutes and 7 seconds, 3907 seconds in all. For "2:15" no second colon is found, hours stay 0, the minutes start at position 0 and the result is still 135 seconds.

ParseCookTimeLong could repeat the same splitting, but since the full form means the same in both, it is simpler for it to pass such text to ParseCookTime. "1:30:00" then gives 90 minutes, while "1:30" still goes through the hours and minutes lines and also gives 90 minutes. I considered peeling off the hours and calling ParseCookTime again on the remainder, but that would quietly accept "1:2:3:4" by treating the rest as another full time. Looking for exactly one further colon leaves "3:4" as the seconds text, which int.Parse still refuses.

A trailing colon keeps its tolerance: "2:" still gives 120 seconds, and "1:05:" reads as 65 minutes because seconds stay 0. An empty middle part, as in "1::30", still throws, since the minutes text is empty. I leave the ranges as loose as they are now; "2:90" already gives 210 seconds, so "1:75:00" giving 2 hours 15 minutes is consistent. One thing to know is that the long form is hh:mm text, so seconds entered there are kept in the value but probably do not appear when it is shown again. Dropping them in the parser would lose what was typed, so I keep them.

The importer for legacy files also calls ParseCookTime, so a time with two colons there now produces a value instead of an exception. That seems right, but whether anything depends on the failure still has to be checked. Tests should pin "1:05:07" and "1:05:" in ParseCookTime, "1:30:00" and "1:30:15" in ParseCookTimeLong, and a FormatException for "1:2:3:4" and "a:10:00" in both, alongside the existing checks for "2:30", "2:" and "a:10". The header comment should also mention the extra form, because it describes parsing as the counterpart of two-part formatting.

@@ -2,7 +2,7 @@
  * Converts cook times between TimeSpan and the mm:ss or hh:mm text shown and typed in the Cookbook
  * Browser, and supplies a fixed group title. Formatting and parsing come in pairs: FormatCookTime
  * with ParseCookTime for minutes and seconds, FormatCookTimeLong with ParseCookTimeLong for hours
- * and minutes.
+ * and minutes. Both parsers also accept the full h:mm:ss form, which the formatters never print.
  */
 using System;
 using UpdateControls.Collections;
@@ -49,15 +49,27 @@
 			} 
 			else 
 			{
-				int minutes = int.Parse(value.Substring(0, colonPosition));
+				int hours = 0;
+				int minutesStart = 0;
+				int secondColonPosition = value.IndexOf(':', colonPosition + 1);
+				if (secondColonPosition != -1) 
+				{
+					// Two colons mean h:mm:ss, so the first part is hours and the minutes lie
+					// between the colons.
+					hours = int.Parse(value.Substring(0, colonPosition));
+					minutesStart = colonPosition + 1;
+					colonPosition = secondColonPosition;
+				}
+				int minutes = int.Parse(value.Substring(minutesStart, colonPosition - minutesStart));
 				int seconds = 0;
 				if (colonPosition < value.Length - 1) 
 				{
 					seconds = int.Parse(value.Substring(colonPosition + 1));
 				}
-				// "2:15" gives 135 seconds, and "2:" gives 120 because seconds stay 0; parse
-				// errors on this path are not caught.
-				return new TimeSpan((minutes * 60 + seconds)* TimeSpan.TicksPerSecond);
+				// "2:15" gives 135 seconds, "1:05:07" gives 3907, and "2:" gives 120 because
+				// seconds stay 0; parse errors on this path are not caught.
+				return new TimeSpan(hours * TimeSpan.TicksPerHour
+					+ (minutes * 60 + seconds) * TimeSpan.TicksPerSecond);
 			}
 		}
 
@@ -78,6 +90,12 @@
 			} 
 			else 
 			{
+				if (value.IndexOf(':', colonPosition + 1) != -1) 
+				{
+					// h:mm:ss means the same in both parsers, so "1:30:00" gives 90 minutes here
+					// too.
+					return ParseCookTime(value);
+				}
 				// Hours and minutes work like ParseCookTime's minutes and seconds, so "1:30" gives
 				// 90 minutes.
 				int hours = int.Parse(value.Substring(0, colonPosition));
